A hero who steps out of a berserker totem's area and comes back within two seconds still loses the buff when the old countdown runs out, even while standing inside. The buff is then put on again from scratch, so it drops and restarts for no reason the player can see. A second exit during that countdown also gets only what is left of the first one. Returning in time should keep the existing buff and effects without a break, and each later exit should get its own full two seconds. Other heroes' countdowns must not be affected.

The totem buffs a hero on the first OnTriggerStay2D and lists it in creatureList. When the hero leaves, BerserkerOver starts a DelayOver coroutine that waits 2 seconds and then, as the header comment says, destroys the effects, reverses the factors and takes the hero off the list. The gap is what happens in between. A hero who comes back during the wait is still listed, so the Contains check in OnTriggerStay2D returns at once and nothing tells the waiting coroutine that the hero is inside again.

Take a hero who leaves at 0 s, returns at 1 s and stays. Under the present lines the delay ends at 2 s and strips the buff from a hero who has been inside for a whole second; a later stay then buffs it again. Now take one who leaves at 0 s, returns at 1 s and leaves again at 1.9 s. The second exit reaches pendingOver_creatures.Add, which returns false because the hero is already waiting, so the first countdown keeps running and the buff ends at 2 s, only 0.1 s after the real exit.

What I want is for a stay by a listed hero to call off its pending removal. In the first example the delay is stopped on the first stay after 1 s, nothing happens at 2 s, and the hero keeps the buff and effect objects it already has. In the second, the exit at 1.9 s finds no pending entry and starts a new wait, so the buff ends at about 3.9 s. A hero who leaves and does not return sees the same 2 second wait as now.

Stopping a particular hero's delay needs a handle on that hero's coroutine. The delayOver_enumerator field cannot serve, because it holds only the most recently started delay: if hero A leaves and then hero B does, stopping through that field on A's return would stop B's removal instead. So pendingOver_creatures becomes a dictionary from hero to enumerator. It still answers whether a removal is waiting, and it now also says which coroutine to stop. StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, so no other handle is needed.

I consider letting the coroutine run and having it check after the wait whether the hero is back. That fails for the second example: at 2 s the hero is outside and pending again, so the first delay would go ahead and cut the second one short unless each delay also carried some identity of its own. Removing the buff on exit and adding it on re-entry would avoid the bookkeeping but would drop the grace period, which is clearly intended. Stopping the old wait is simpler than either.

The key has to be the same hero on both sides. OnTriggerStay2D and OnTriggerExit2D take the Creature from the collider's parent, while BerserkerOver and DelayOver look it up again with GetComponentInParent. I pass the Creature that the exit has already found instead, so the entry is stored under the object the stay will look for. Where the two lookups agree, which is probably always for a hero_shadow, the hero being removed does not change.

A dictionary also rejects a null key, which the set tolerates. Today a hero_shadow whose parent has no Creature puts null in creatureList, and its next stay would then look up null. Returning early for such a collider keeps null out of the list and so out of the exit path as well. A hero destroyed during the wait is a different matter: the reference remains a usable key, and Unity's null check after the wait still skips the reversal.

The main test should leave, return at 1 s and confirm past 2 s that the factors and the very same effect and halo objects have stayed in place. A second should leave again at 1.9 s and check that the buff survives 2 s and is gone after 3.9 s. A third needs two heroes leaving together with only one returning, so that the other still loses its buff on time. CombatJobTests already sets up a totem with speedAdd_factor 1.5 and damageAdd_factor 2, which suits these cases.

@@ -3,7 +3,8 @@
  * totem is destroyed. A collider tagged hero_shadow identifies a hero through its parent Creature.
  * On the first stay, the hero joins creatureList, and BeBerserker raises three factors and
  * attaches effect objects keyed by NetId. Leaving starts one DelayOver per hero, which after 2 s
- * destroys that hero's effects, reverses the factors and removes it from the list. OnDestroy
+ * destroys that hero's effects, reverses the factors and removes it from the list. Coming back
+ * within those 2 s cancels the delay, so the hero keeps its buff. OnDestroy
  * undoes every hero still listed at once.
  */
 using System;
@@ -17,8 +18,8 @@
     public class BerserkerTotemCollider : Entity
     {
         /// <summary>
-        /// A hero stays listed until its DelayOver ends. Re-entering within those 2 s is ignored,
-        /// and a later stay adds the hero back.
+        /// A hero stays listed until its DelayOver ends. Re-entering within those 2 s cancels the
+        /// delay, so the hero stays listed and leaving again starts a full new delay.
         /// </summary>
         private List<Creature> creatureList;
         private DamageInfo damageInfo;
@@ -36,10 +37,10 @@
         /// </summary>
         private IEnumerator delayOver_enumerator;
         /// <summary>
-        /// HashSet.Add returns false for a hero already waiting, so a second delay is never started
-        /// for it.
-        /// </summary>
-        private HashSet<Creature> pendingOver_creatures = new HashSet<Creature>();
+        /// The waiting DelayOver of each hero who has left. A hero already in here never gets a
+        /// second delay, and the enumerator lets a returning hero stop its own delay only.
+        /// </summary>
+        private Dictionary<Creature, IEnumerator> pendingOver_creatures = new Dictionary<Creature, IEnumerator>();
         public float speedAdd_factor;
         public float damageAdd_factor;
         private bool isRunning = false;
@@ -68,9 +69,15 @@
             if (other.gameObject.CompareTag("hero_shadow"))
             {
                 Creature other_creature = other.transform.parent.GetComponent<Creature>();
+                // Without a Creature on the parent there is no hero to buff or to list.
+                if (other_creature == null) return;
                 // OnTriggerStay2D fires every physics step; this check buffs each hero once per
-                // stay.
-                if (creatureList.Contains(other_creature)) return;
+                // stay. A listed hero who came back in time keeps the buff it has.
+                if (creatureList.Contains(other_creature))
+                {
+                    CancelBerserkerOver(other_creature);
+                    return;
+                }
                 creatureList.Add(other_creature);
                 BeBerserker(other_creature);
             }
@@ -83,7 +90,7 @@
                 Creature other_creature = other.transform.parent.GetComponent<Creature>();
                 if (creatureList.Contains(other_creature)) //if creatureList has removed when totem is dead.
                 {
-                    BerserkerOver(other);
+                    BerserkerOver(other_creature);
                 }
             }
         }
@@ -157,15 +164,28 @@
             }
         }
 
-        private void BerserkerOver(Collider2D other)
+        /// <summary>
+        /// Stops the hero's waiting DelayOver, if there is one, before it takes the buff away.
+        /// </summary>
+        private void CancelBerserkerOver(Creature other_creature)
+        {
+            IEnumerator pending_enumerator;
+            if (pendingOver_creatures.TryGetValue(other_creature, out pending_enumerator))
+            {
+                StopCoroutine(pending_enumerator);
+                pendingOver_creatures.Remove(other_creature);
+            }
+        }
+
+        private void BerserkerOver(Creature other_creature)
         {
             // Each hero who leaves gets its own delayed removal; a hero whose removal is already
             // pending is not queued again.
-            Creature other_creature = other.transform.GetComponentInParent<Creature>();
             // StartCoroutine needs an active GameObject, so an inactive totem starts no delay.
-            if (gameObject.activeInHierarchy && pendingOver_creatures.Add(other_creature))
-            {
-                delayOver_enumerator = DelayOver(other);
+            if (gameObject.activeInHierarchy && !pendingOver_creatures.ContainsKey(other_creature))
+            {
+                delayOver_enumerator = DelayOver(other_creature);
+                pendingOver_creatures.Add(other_creature, delayOver_enumerator);
                 StartCoroutine(delayOver_enumerator);
             }
             else
@@ -174,11 +194,10 @@
             }
         }
 
-        private IEnumerator DelayOver(Collider2D other)
-        {
-            // The creature is resolved before the wait. If it is destroyed meanwhile, Unity's null
-            // check skips the reversal, but list cleanup still runs.
-            Creature other_creature = other.transform.GetComponentInParent<Creature>();
+        private IEnumerator DelayOver(Creature other_creature)
+        {
+            // If the creature is destroyed during the wait, Unity's null check skips the reversal,
+            // but list cleanup still runs.
             yield return new WaitForSeconds(2.0f);
             if (other_creature != null)
             {
